Syncing an investigation's notebooks against a template list is all or nothing. The call deletes notebooks that match no requested template and replaces outdated ones, and the caller learns what happened only afterwards. We need a way to ask, for the same investigation and template list, which notebooks would be deleted, replaced or added, and why, without changing any data. The answer should show how many blocks each affected notebook holds, and must not be mistaken for a sync that ran. An empty template list should report no changes. Existing sync behaviour and log texts stay as they are.

The sync runs in one go. It compares the investigation with the requested templates, fills the lists toAdd, toUpdate and toRemove, and moves straight on to a fresh SyncResult and PHASE 1, which removes orphaned notebooks first. Nothing between the comparison and the first removal lets a caller look at the lists. By the time a result comes back, the removals it describes have already been attempted.

That matters because two of the three outcomes cost somebody content. A notebook with no matching template is removed, and an outdated one is replaced by a newly created one. A caller who passes a template list that is one entry short finds out through the result of the destructive call. The information needed to warn them already exists in memory at the point where execution starts; it is just never handed out.

So I want a read-only entry point that answers the same question the sync answers, using the same comparison. The worst outcome would be a preview with its own copy of the rules, because the two would drift apart and the preview would then promise something the sync does not do. The shared part has to be literally shared.

The natural seam is the "Execute actions" comment. Everything needed is decided before it and the phases come after it. I move the body of the try into a private RunSync that both public methods call, with a previewOnly argument, and return at that seam when it is set. The public sync keeps its signature and its callback check and then delegates, so a call that works today still compiles and takes the same path.

I consider splitting the comparison into its own method that returns a plan object. It reads well on paper, but the comparison and the phases sit under a single catch that logs and rethrows. Two methods would need either two handlers, with a failed query logged twice, or a handler that no longer guards what its comment describes. One early return leaves that arrangement intact.

I could also treat a missing callback as the signal for a preview and save an argument. I reject that: today a null callback is an ArgumentNullException, which catches a real programming mistake. Turning that mistake into a silent run that changes nothing would be worse than the explicit flag. The preview passes null internally, and that is safe because the early return comes before any phase can use it.

For the return type I reuse SyncResult and add IsPreview. The counts and the message list already have the right shape, and callers know how to show them. The danger is that a preview saying Deleted is 2 gets read as two notebooks gone, so the flag and the "Would ..." wording both have to make the difference plain. The flag defaults to false, which means code elsewhere that builds an empty SyncResult, as the base knowledge sync does, keeps its meaning.

The messages should carry enough to decide on. For an orphan that is the reason plus the number of blocks in the notebook, which costs one count query per orphan and only in a preview. For an outdated notebook the actual and expected block counts are already in local variables when it is put on the list, so I store a short text next to the pair. The tuple in toUpdate therefore gains a third element, and the PHASE 2 loop has to discard it when it deconstructs.

Take a notebook "Triage" created 2024-05-01 10:00 whose template is modified 2024-05-02 09:00, with 5 blocks in both. Today templateModified is true, the pair goes on toUpdate, and the run carries on into the phases. A preview of the same data stops at the seam with Updated at 1 and the message "Would update: Triage (template modified 2024-05-02 09:00, notebook created 2024-05-01 10:00; holds 5 blocks, template lists 5)". A real sync still puts the notebook on the list and goes on to PHASE 2 as before.

Now take an orphan named "Scratch" with 7 blocks. At present it sits in toRemove and PHASE 1 picks it up. The preview instead gives Deleted at 1 and "Would delete: Scratch (no matching template, 7 blocks)". If the only block problem is a shortfall, say 3 present against 5 listed, the update text has no date part and reads "holds 3 blocks, template lists 5", which is the reason in itself.

An empty or null template list needs its own guard in the preview. It returns an empty result with IsPreview set and logs a warning. Without it, a null list would fail on templateIds.Count in the first log line, and an empty one would make every notebook look like an orphan. The sync treats an empty list as nothing to do, so a preview listing deletions there would be plainly wrong.

Logging needs a little care. The start line is built from a word that is "notebook sync" or "notebook sync preview", so for a real run the text comes out exactly as it does now. The handler does the same: a real run still logs "Error synchronizing notebooks for investigation", while a failed preview says it was previewing. The rethrow stays. The lines logged during the comparison also appear for a preview, which is acceptable because the start line says which kind of run it is.

A preview is a forecast, and its documentation has to say so. It cannot know whether the callback will fail for some template, nor whether somebody edits a notebook before the sync runs. Its counts are therefore what would be attempted, whereas a real result counts what succeeded. The NotebookSync property hands out a repository on a new context each time it is read, so a preview and a later sync through it probably do not share tracked entities, and the preview saves nothing in any case.

Tests should pin the preview to the sync. With one orphan, one outdated notebook and one missing template, the preview should report 1, 1 and 1, list its messages in the order delete, update, add, and leave the notebook rows untouched. A sync on the same data with a working callback should then return the same three counts with IsPreview false. I would add a case for a null and an empty list, one for an outdated notebook that is only short of blocks, and one confirming that a null callback with a non-empty list still throws from the sync.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Repository for synchronizing investigation notebooks with notebook templates
     /// Identifies MISSING, OUTDATED, and ORPHANED notebooks, then adds, recreates and removes them.
+    /// The same comparison can also be previewed without changing any data.
     /// </summary>
     public class NotebookSyncRepository
     {
@@ -48,9 +49,45 @@
                 throw new ArgumentNullException(nameof(createNotebookCallback), "Callback function to create notebooks is required");
             }
 
+            return RunSync(investigationId, templateIds, createNotebookCallback, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Reports what a synchronization with the given templates would do, without changing any data
+        /// The counts are the changes that would be attempted. Failures during a real sync, or edits made
+        /// between the preview and the sync, can lead to a different outcome.
+        /// </summary>
+        /// <param name="investigationId">Investigation ID to analyze</param>
+        /// <param name="templateIds">List of template IDs that should exist in the investigation</param>
+        /// <returns>Result with IsPreview set, holding the planned counts and one message per planned change</returns>
+        public SyncResult PreviewInvestigationNotebookSync(Guid investigationId, List<Guid> templateIds)
+        {
+            // A sync does nothing for an empty or null list, so the preview must not list every
+            // notebook as an orphan here.
+            if (templateIds == null || templateIds.Count == 0)
+            {
+                Log.Warning("No templates provided for sync preview - skipping");
+                return new SyncResult { IsPreview = true };
+            }
+
+            return RunSync(investigationId, templateIds, null, previewOnly: true);
+        }
+
+        /// <summary>
+        /// Compares notebooks with templates, then either describes or applies the changes
+        /// Shared by sync and preview so that both always follow the same rules.
+        /// </summary>
+        /// <param name="investigationId">Investigation ID to analyze</param>
+        /// <param name="templateIds">Non-empty list of template IDs that should exist in the investigation</param>
+        /// <param name="createNotebookCallback">Callback function to create new notebooks, not used for a preview</param>
+        /// <param name="previewOnly">True to describe the changes instead of applying them</param>
+        /// <returns>Applied changes, or planned changes for a preview</returns>
+        private SyncResult RunSync(Guid investigationId, List<Guid> templateIds, Func<Guid, TblNotebook> createNotebookCallback, bool previewOnly)
+        {
             try
             {
-                Log.Information($"Starting notebook sync for investigation {investigationId} with {templateIds.Count} templates");
+                var operation = previewOnly ? "notebook sync preview" : "notebook sync";
+                Log.Information($"Starting {operation} for investigation {investigationId} with {templateIds.Count} templates");
 
                 // Get templates that should exist
                 var expectedTemplates = _context.TblNotebookTemplates
@@ -80,7 +117,7 @@
 
                 // Lists to track what needs to be done
                 var toAdd = new List<TblNotebookTemplate>();
-                var toUpdate = new List<(TblNotebook Notebook, TblNotebookTemplate Template)>();
+                var toUpdate = new List<(TblNotebook Notebook, TblNotebookTemplate Template, string Details)>();
                 var toRemove = new List<TblNotebook>();
 
                 // Track which notebooks we've processed (for efficient orphan detection)
@@ -140,7 +177,16 @@
 
                     if (templateModified || notebookNeedsUpdate)
                     {
-                        toUpdate.Add((notebook, template));
+                        // Only a preview shows these details. The block counts are always given,
+                        // because recreating the notebook replaces its current content.
+                        var details = $"holds {actualBlockCount} blocks, template lists {expectedBlockCount}";
+                        if (templateModified)
+                        {
+                            details = $"template modified {template.DateModified:yyyy-MM-dd HH:mm}, " +
+                                      $"notebook created {notebook.DateCreated:yyyy-MM-dd HH:mm}; {details}";
+                        }
+
+                        toUpdate.Add((notebook, template, details));
                         if (templateModified)
                         {
                             Log.Information($"Notebook '{notebook.Name}' needs UPDATE " +
@@ -164,6 +210,14 @@
                     }
                 }
 
+                // A preview ends here, before the first phase that changes data
+                if (previewOnly)
+                {
+                    var preview = DescribePlannedChanges(toRemove, toUpdate, toAdd);
+                    Log.Information($"Notebook sync preview complete for investigation {investigationId}: {preview}");
+                    return preview;
+                }
+
                 // Execute actions
                 var result = new SyncResult();
 
@@ -189,7 +243,7 @@
                 }
 
                 // PHASE 2: Update outdated notebooks
-                foreach (var (notebook, template) in toUpdate)
+                foreach (var (notebook, template, _) in toUpdate)
                 {
                     // The callback runs before the delete, so if the callback throws or returns
                     // null, the old notebook is kept and only an error message records it.
@@ -249,9 +303,48 @@
             {
                 // Per-notebook failures are caught inside the phases, so this only sees query or
                 // lookup failures. It rethrows without losing the stack.
-                Log.Error(ex, $"Error synchronizing notebooks for investigation {investigationId}");
+                var activity = previewOnly ? "previewing notebook sync" : "synchronizing notebooks";
+                Log.Error(ex, $"Error {activity} for investigation {investigationId}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the planned changes without applying them
+        /// </summary>
+        /// <param name="toRemove">Notebooks without a matching template</param>
+        /// <param name="toUpdate">Outdated notebooks with their template and the details to report</param>
+        /// <param name="toAdd">Templates without a notebook</param>
+        /// <returns>Result with IsPreview set, holding the planned counts and messages</returns>
+        private SyncResult DescribePlannedChanges(
+            List<TblNotebook> toRemove,
+            List<(TblNotebook Notebook, TblNotebookTemplate Template, string Details)> toUpdate,
+            List<TblNotebookTemplate> toAdd)
+        {
+            var preview = new SyncResult { IsPreview = true };
+
+            // Messages follow the order of the sync phases: delete, update, add
+            foreach (var notebook in toRemove)
+            {
+                // The block count shows how much content the notebook holds before it is deleted
+                var blockCount = _context.TblBlocks.Count(b => b.NotebookId == notebook.NotebookId);
+                preview.Deleted++;
+                preview.Messages.Add($"Would delete: {notebook.Name} (no matching template, {blockCount} blocks)");
+            }
+
+            foreach (var (_, template, details) in toUpdate)
+            {
+                preview.Updated++;
+                preview.Messages.Add($"Would update: {template.Name} ({details})");
+            }
+
+            foreach (var template in toAdd)
+            {
+                preview.Added++;
+                preview.Messages.Add($"Would add: {template.Name}");
+            }
+
+            return preview;
         }
 
         /// <summary>
@@ -301,10 +394,16 @@
 
     /// <summary>
     /// Result of synchronization between notebooks and templates.
+    /// When IsPreview is set, the counts and messages describe changes that would be made.
     /// </summary>
     public class SyncResult
     {
         /// <summary>
+        /// True if the result only describes planned changes and no data was changed
+        /// </summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
         /// Number of notebooks added (new templates found)
         /// </summary>
         public int Added { get; set; }
